When drawing tenkan values fails, the exception that comes out says nothing about tenkan or whether a candle or a tick series was being drawn, so a shown message such as "Parameter is not valid." is hard to place. Raise an InvalidOperationException whose message names the drawing step and the series kind, includes the underlying message and keeps the original as inner exception. Cancellation must still pass through unchanged.

Both Invoke(IGraphics g) methods hand everything to tenkanRenderer in one call and return null as the unit result. Nothing surrounds that call, so any exception leaves Invoke exactly as it was raised. The call takes several pieces supplied from outside: indToInter, isSamePriceF, timeF, tenkanProc, renderF and the graphics itself. A failure in any of them can come out as a bare framework message. The stack trace does hold the frames, but whoever sees only the message learns neither that tenkan drawing failed nor for which kind of series. That matters because the program assigns either the candle or the tick first stage to the same renderDef, so the code that draws probably no longer knows which one it holds.

The second stage is the right place to add this. It is the last point that knows the datum type for certain, and it is where the work actually runs. I catch around the tenkanRenderer call and throw an InvalidOperationException with a fixed sentence for the series kind, then the original message, with the original exception as InnerException. Rethrowing the same exception with an entry in its Data dictionary would keep the type, but the message would stay as vague as today, and the message is the weak part. I also leave the area and transform out of the text: their string form is probably either long or just a type name, and building it while handling a failure could itself fail.

Take a candle series whose renderF throws an ArgumentException with the message "Parameter is not valid.". Today that ArgumentException leaves Invoke with just that text. With the change, an InvalidOperationException leaves it, reading "Drawing tenkan values for the candle series failed: Parameter is not valid.", and the ArgumentException is its InnerException. The same fault in a tick series reads "Drawing tenkan values for the tick series failed: Parameter is not valid.", so the two can be told apart at a glance.

An OperationCanceledException is not a drawing fault, so an exception filter lets it go by untouched, which also covers the classes derived from it. A successful draw still makes the same call with the same arguments and returns null. The visible difference is the exception type: a handler further up that catches a specific type from the drawing would stop matching and would have to look at InnerException. I know of no such handler, but that still has to be checked where the renderers are invoked.

Tests should use a throwing callback or selector that tenkanRenderer really reaches, once per series kind. They should pin the outer type, the series kind in the message, the underlying text, and that InnerException is the very same object that was thrown. One more case should throw an OperationCanceledException and expect it back unwrapped.

@@ -118,8 +118,19 @@
             {
                 // Does all the drawing in one call. The type arguments are the datum type and the
                 // type of the price predicate, matching the isSamePriceF field.
-                tenkanRenderer<ChDatum, FSharpFunc<ChDatum, FSharpFunc<double, bool>>>(
-                    DataSeries, indToInter, isSamePriceF, timeF, tenkanProc, renderF, aInfo, trans, g);
+                try
+                {
+                    tenkanRenderer<ChDatum, FSharpFunc<ChDatum, FSharpFunc<double, bool>>>(
+                        DataSeries, indToInter, isSamePriceF, timeF, tenkanProc, renderF, aInfo, trans, g);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The selectors and the drawing callback come from outside, so their own
+                    // messages do not say what was being drawn. Cancellation is not a drawing
+                    // fault and passes through as it is.
+                    throw new InvalidOperationException(
+                        "Drawing tenkan values for the candle series failed: " + ex.Message, ex);
+                }
                 // F# represents unit as null on the C# side, so returning null completes the call
                 // as a unit result.
                 return null;
@@ -198,8 +209,18 @@
             {
                 // The second type argument is the predicate's full function type, so it must stay
                 // the same as the isSamePriceF field type.
-                tenkanRenderer<TickDatum, FSharpFunc<OrderUtil.Order, FSharpFunc<decimal, bool>>>(
-                    DataSeries, indToInter, isSamePriceF, timeF, tenkanProc, renderF, aInfo, trans, g);
+                try
+                {
+                    tenkanRenderer<TickDatum, FSharpFunc<OrderUtil.Order, FSharpFunc<decimal, bool>>>(
+                        DataSeries, indToInter, isSamePriceF, timeF, tenkanProc, renderF, aInfo, trans, g);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Names the tick series, so that the failure can be told apart from one in a
+                    // candle series. Cancellation passes through as it is.
+                    throw new InvalidOperationException(
+                        "Drawing tenkan values for the tick series failed: " + ex.Message, ex);
+                }
                 return null;
             }
         }
